The ID upload step can strand the investor or send them a misleading message. If the survey comes back with no questions, the flow still moves to the survey step, where answering does nothing and the finishing dialog never opens. If the survey lookup fails after the ID was accepted, the investor is told the ID upload failed. If the file stream ends early, a zero-padded copy of the ID is sent for verification. Empty or oversized files only produce raw exception text or nothing at all.

The step should check the file before reading it and never send an incomplete copy. Reading, uploading and the survey lookup should each report their own failures. Once the ID is accepted, onboarding must always be able to finish.

Today SubmitFileID does everything inside one try block: the file-size buffer, the read loop, the verification call, the survey lookup and the step change. Every exception lands in one catch. That catch prefixes the message with "Could not upload your ID:" and appends ", please try again later". The single handler is the root of several wrong messages, because it cannot tell which stage failed.

The first such case is the survey lookup. GetSurveysAsync runs after the success snackbar "Your ID was uploaded successfully, " has already been shown. If it throws, the investor next sees "Could not upload your ID: ..." even though the service accepted the ID. They will probably try again, which uploads the same document a second time. The survey is only a "how did you hear about us" extra. A failure there should be recorded for us, and the investor should go straight to the finishing dialog.

The second case is a survey object that exists but has no questions. The present check is only `survey is null`, so an empty survey calls NextStep and the investor lands on the survey step. There, SaveSurveyAsync returns immediately when `survey.Questions.Count <= 0`. The dialog is never opened and the flow is stuck. The fix is to treat "no survey" and "no questions" the same way: in both cases InvokeConfirmationModalAsync runs at once. The field comment on `survey` then has to say that the survey step is skipped in both cases.

The third case is the read loop. The comment already admits that "a zero read ends the loop early and leaves the rest of the buffer as zeros". The buffer is still passed to IdVerification. Take a 5000-byte file whose stream ends after 4096 bytes. Today a 5000-byte array is sent whose last 904 bytes are zeros, which is a damaged image. After the change, `totalRead` (4096) is compared with `buffer.Length` (5000). The investor sees "Your ID file could not be read completely, please choose it again" and nothing is sent. The loop itself stays as it is; only the check after it is new. For that check to work, `totalRead` moves outside the try that wraps the stream.

File size is the fourth case. An oversized file currently makes OpenReadStream throw. The investor then reads the framework's exception text behind "Could not upload your ID:", followed by "please try again later", which is wrong advice: trying later with the same file fails the same way. It is also tracked as an exception in telemetry although nothing broke. I compare `file.Size` with `Constants.MAX_FILE_SIZE` before opening the stream and show the limit with the N0 format. That works whether the constant is an int or a long. I keep passing MAX_FILE_SIZE to OpenReadStream as a second line of defence.

A zero-byte file today produces an empty buffer, skips the loop and sends an empty array to the service. Now it is stopped with "The selected ID file is empty, please choose another one". A missing file currently returns silently, so clicking the button does nothing visible. It now shows a warning asking for the ID. These are new caller-visible messages, and they belong to the same aim of telling the investor exactly what is wrong with the chosen file.

I considered keeping the single try and branching on the exception type in the catch. The stages throw overlapping types, though: IO errors can come from the read, and HTTP or other errors from either service. Separate try blocks per stage are clearer. Reading failures say "Could not read your ID file: ..., please try again". Verification failures keep the exact existing text "Could not upload your ID: " plus the message and ", please try again later". The service-error path keeps "Could not upload your ID: " plus `response.Error`, and the success text stays character for character, trailing comma included.

Everything after a successful verification moves into a small method, ContinueAfterVerificationAsync. Its only job is to fetch the survey, fall back to the dialog when there is nothing to ask, and otherwise call NextStep. The lookup is wrapped on its own. On an exception `survey` is reset to null, so a stale value from an earlier attempt cannot send the investor to the survey step, and the dialog opens. Opening the dialog itself is not wrapped, matching how SaveSurveyAsync already calls InvokeConfirmationModalAsync unguarded.

SaveSurveyAsync has the same stranding problem in another form. If SaveUserResponseAsync throws, the exception escapes the handler and the dialog never opens. That contradicts the comment saying onboarding finishes either way. I wrap the save so an exception is shown as "Could not save your answer: ..." and recorded, and execution then falls through to InvokeConfirmationModalAsync as it does for a returned error. The comment is updated to cover both kinds of failure.

With five catch blocks now tracking exceptions, repeating the TrackException/Flush pair in each is noisy. I put it in one private ReportExceptionAsync that keeps the comment about flushing immediately rather than only queuing. SubmitOnBoarding's catch uses it too, with no change to its message. The doc comment on ApplicationInsights says "Both catch blocks", which becomes false, so it now says every catch block reports through ReportExceptionAsync.

Edge cases: `file.Size <= 0` guards the empty case; Size should never be negative, and `<=` costs nothing. `file.Size > MAX_FILE_SIZE` lets a file of exactly the maximum through, which matches OpenReadStream, which only rejects larger files. Because ReportExceptionAsync awaits the telemetry service, a failure there would escape, just as it did before. The header comment at the top of the class describes SubmitFileID's flow, so it needs rewriting to mention the file checks, the complete-read requirement and the three ways the survey can be skipped.

For callers nothing structural changes. Onboarding.razor.cs still opens MultiStepForm with the same parameters, and the handler names the markup binds to are unchanged. The unit tests drive the form by clicking buttons. Existing scenarios with a normal file and a survey with questions behave exactly as before: same success snackbar, NextStep, then the dialog after answering.

Tests should pin down each new path. A survey with an empty question list must open the finishing dialog straight after upload, without moving to the survey step. A throwing GetSurveysAsync must not show "Could not upload your ID" and must open the dialog. A stream that stops short must mean IdVerification is never called. An oversized file must show the size message, and OpenReadStream and the verification service must never be called. A throwing SaveUserResponseAsync must still end with the dialog open.

@@ -1,10 +1,13 @@
 /*
  * Runs a multi-step investor onboarding flow. SubmitOnBoarding validates the bound Investor,
  * resolves its state and sends the details to NorthCapitalService, moving forward one step only
- * when no error comes back. SubmitFileID then reads the chosen ID file into memory and sends it
- * for verification. After that it fetches a survey: when there is none it opens the finishing
- * dialog at once, otherwise it moves to the survey step, where SaveSurveyAsync stores the answer
- * and opens the same dialog. ActiveStep is the shared position that NextStep and PrevStep move,
+ * when no error comes back. SubmitFileID then checks the chosen ID file, reads it completely into
+ * memory and sends it for verification; a missing, empty, oversized or incompletely read file is
+ * reported and nothing is sent. Once the ID is accepted, the optional survey is fetched: when there
+ * is none, it has no questions or it cannot be loaded, the finishing dialog opens at once,
+ * otherwise the flow moves to the survey step, where SaveSurveyAsync stores the answer and opens
+ * the same dialog even if saving fails. ActiveStep is the shared position that NextStep and
+ * PrevStep move,
  * and leaving step zero backwards goes to the site root.
  */
 using BlazorApplicationInsights.Interfaces;
@@ -60,8 +63,8 @@
             Country = "United States",
         };
         /// <summary>
-        /// SubmitFileID sets this field. While it is null or has no questions, SaveSurveyAsync does
-        /// nothing.
+        /// SubmitFileID sets this field once the ID is accepted. While it is null or has no
+        /// questions, the survey step is skipped and SaveSurveyAsync does nothing.
         /// </summary>
         private Survey? survey;
 
@@ -75,26 +78,59 @@
 
         private async Task SubmitFileID()
         {
-            try
-            {
-                if (Investor?.FileId is null) return;
-
-                var fileStream = Investor.FileId;
-                // The buffer has the file's reported size. OpenReadStream throws when the file is
-                // larger than MAX_FILE_SIZE, and the catch below reports that.
-                var buffer = new byte[fileStream.Size];
-                await using var stream = fileStream.OpenReadStream(Constants.MAX_FILE_SIZE);
-                var totalRead = 0;
+            if (Investor?.FileId is null)
+            {
+                Snackbar.Add("Please choose a photo or scan of your ID before continuing", Severity.Warning);
+                return;
+            }
+
+            var file = Investor.FileId;
+            // The size is checked before anything is read, so the investor gets a plain message
+            // instead of the exception OpenReadStream throws for a file over MAX_FILE_SIZE.
+            if (file.Size <= 0)
+            {
+                Snackbar.Add("The selected ID file is empty, please choose another one", Severity.Error);
+                return;
+            }
+
+            if (file.Size > Constants.MAX_FILE_SIZE)
+            {
+                Snackbar.Add($"The selected ID file is too large, the limit is {Constants.MAX_FILE_SIZE:N0} bytes", Severity.Error);
+                return;
+            }
+
+            // The buffer has the file's reported size.
+            var buffer = new byte[file.Size];
+            var totalRead = 0;
+            try
+            {
+                await using var stream = file.OpenReadStream(Constants.MAX_FILE_SIZE);
                 // ReadAsync may return fewer bytes than asked, so the loop reads until the buffer
                 // is full. For example, a 5000-byte file might arrive as 4096 bytes and then 904.
-                // A zero read ends the loop early and leaves the rest of the buffer as zeros.
                 while (totalRead < buffer.Length)
                 {
                     var read = await stream.ReadAsync(buffer, totalRead, buffer.Length - totalRead);
                     if (read == 0) break;
                     totalRead += read;
                 }
-
+            }
+            catch (Exception ex)
+            {
+                Snackbar.Add("Could not read your ID file: " + ex.Message + ", please try again", Severity.Error);
+                await ReportExceptionAsync(ex);
+                return;
+            }
+
+            // A zero read before the buffer is full means the file ended early. The rest of the
+            // buffer would still be zeros, so a damaged ID is never sent for verification.
+            if (totalRead < buffer.Length)
+            {
+                Snackbar.Add("Your ID file could not be read completely, please choose it again", Severity.Error);
+                return;
+            }
+
+            try
+            {
                 var response = await NorthCapitalService.IdVerification(buffer);
                 // A non-empty Error string stops the flow before any survey is fetched.
                 if (!String.IsNullOrEmpty(response.Error))
@@ -102,27 +138,42 @@
                     Snackbar.Add("Could not upload your ID: " + response.Error, Severity.Error);
                     return;
                 }
-
-                Snackbar.Add("Your ID was uploaded successfully, ", Severity.Success);
-
+            }
+            catch (Exception ex)
+            {
+                Snackbar.Add("Could not upload your ID: " + ex.Message + ", please try again later", Severity.Error);
+                await ReportExceptionAsync(ex);
+                return;
+            }
+
+            Snackbar.Add("Your ID was uploaded successfully, ", Severity.Success);
+
+            await ContinueAfterVerificationAsync();
+        }
+
+        private async Task ContinueAfterVerificationAsync()
+        {
+            // The ID is already accepted here, so the optional survey must never keep the investor
+            // from finishing. A lookup failure is only recorded, not shown as an upload failure.
+            try
+            {
                 survey = await SurveyService.GetSurveysAsync("HDYHAU");
-                // With no survey, the survey step is skipped and the dialog opens straight away.
-                if (survey is null)
-                {
-                    await InvokeConfirmationModalAsync();
-                    return;
-                }
-
-                NextStep();
-            }
-            catch (Exception ex)
-            {
-                Snackbar.Add("Could not upload your ID: " + ex.Message + ", please try again later", Severity.Error);
-                // The exception is flushed right after it is tracked so that it is sent now and
-                // not only queued.
-                await ApplicationInsights.TrackException(ex.GenerateTelemetryException());
-                await ApplicationInsights.Flush();
-            }
+            }
+            catch (Exception ex)
+            {
+                survey = null;
+                await ReportExceptionAsync(ex);
+            }
+
+            // With no survey, or one without questions, the survey step is skipped and the dialog
+            // opens straight away.
+            if (survey is null || survey.Questions.Count <= 0)
+            {
+                await InvokeConfirmationModalAsync();
+                return;
+            }
+
+            NextStep();
         }
 
         private async Task InvokeConfirmationModalAsync()
@@ -193,8 +244,7 @@
             catch (Exception ex)
             {
                 Snackbar.Add("Could not complete onboarding: " + ex.Message + ", please try again later", Severity.Error);
-                await ApplicationInsights.TrackException(ex.GenerateTelemetryException());
-                await ApplicationInsights.Flush();
+                await ReportExceptionAsync(ex);
             }
         }
 
@@ -208,16 +258,32 @@
 
             survey.Questions[0].UserSelectedChoices = option;
 
-            var response = await SurveyService.SaveUserResponseAsync(survey);
-
-            // A save error is shown, but the dialog still opens below, so onboarding finishes
-            // either way.
-            if (response.Error is not null)
-            {
-                Snackbar.Add(response.Error, Severity.Error);
+            // A save error or exception is shown, but the dialog still opens below, so onboarding
+            // finishes either way.
+            try
+            {
+                var response = await SurveyService.SaveUserResponseAsync(survey);
+
+                if (response.Error is not null)
+                {
+                    Snackbar.Add(response.Error, Severity.Error);
+                }
+            }
+            catch (Exception ex)
+            {
+                Snackbar.Add("Could not save your answer: " + ex.Message, Severity.Error);
+                await ReportExceptionAsync(ex);
             }
 
             await InvokeConfirmationModalAsync();
+        }
+
+        private async Task ReportExceptionAsync(Exception ex)
+        {
+            // The exception is flushed right after it is tracked so that it is sent now and not
+            // only queued.
+            await ApplicationInsights.TrackException(ex.GenerateTelemetryException());
+            await ApplicationInsights.Flush();
         }
 
         private async Task OpenDialogAsync(DialogOptions options, DialogParameters parameters, string title)
@@ -239,7 +305,8 @@
         }
 
         /// <summary>
-        /// Both catch blocks record and flush exceptions through this service.
+        /// Every catch block records and flushes exceptions through this service by way of
+        /// ReportExceptionAsync.
         /// </summary>
         [Inject] private IApplicationInsights ApplicationInsights { get; set; }
     }
